With issuing into negative stock forbidden, the clinic invoice's stock check compares each line with stock by itself. An item on several lines can therefore be issued beyond what the store holds. The check should judge the combined quantity per item and ignore deleted lines.

The loop in CheckXuatHangAm computes ton for the row's item and then tests ton against that one row's Value1. Nothing carries over from one row to the next, and the stock figure is taken up to one second before the invoice date, so quantities requested on other rows of this same invoice probably do not lower it. Each row therefore sees the full stock again. The loop also reads every row in _GridDataSouce.Rows without looking at its state, and reading a column of a deleted DataRow throws, so a removed line that is still in the table breaks the check instead of being ignored.

Take 5 in stock and two rows of the same item with 3 each. Today the test is 5 < 3 twice, both false, and 6 units go through. With a running total the first row gives 3 and passes, while the second gives 6, so 5 < 6 is true and the existing message is raised with 5 as the stock. A single row of 6 against 5 is refused both before and after, with the same text.

I keep a dictionary from item ID to the quantity requested so far and add each row to it just before the comparison. Summing everything first and then checking each item once would save repeated stock calculations, but it needs a second loop, and walking the dictionary gives no guaranteed order for which short item is named first. The running total keeps grid order. Deleted rows are skipped before any column is read, so they neither throw nor count towards the total.

The dictionary needs the System.Collections.Generic import. A negative quantity, if one is ever allowed, would offset later rows of the same item, which seems right for a combined figure. Tests should pin down 3 plus 3 against 5 being refused, 3 plus 2 against 5 being accepted, two different items being counted separately, and a deleted row having no influence.

@@ -8,6 +8,7 @@
  * same grid table, _GridDataSouce.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -425,17 +426,27 @@
                     // The store must be chosen before stock can be computed for it.
                     if (cmbKho.EditValue is System.Guid == false || (Guid) cmbKho.EditValue == System.Guid.Empty)
                         throw new CustomException("Chưa chọn kho xuất", ExceptionType.GeneralUserError);
+                    // Quantity requested so far per item, because one item can stand on several
+                    // rows that all draw on the same stock.
+                    Dictionary<Guid, decimal> tongXuatTheoHang = new Dictionary<Guid, decimal>();
                     foreach (DataRow dr in _GridDataSouce.Rows)
                     {
+                        // Deleted rows are no longer issued and their columns cannot be read.
+                        if (dr.RowState == DataRowState.Deleted) continue;
                         // Rows whose item column is not a Guid are skipped.
                         if (dr["VatTuHangHoa1ID"] is System.Guid)
                         {
                             // Stock is computed for the selected store up to one second before the
                             // invoice date, so stock moved at the same moment is not counted.
                             decimal ton = Lists.TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(Condb, this.dateNgay.DateTime.AddSeconds(-1), (Guid) cmbKho.EditValue, (Guid) dr["VatTuHangHoa1ID"]).SoLuong;
-                            // Value1 is the quantity issued; with 5 in stock and 6 requested the
-                            // error reports 5 using format "0.#".
-                            if (ton < (decimal) dr["Value1"])
+                            // Value1 is the quantity issued by this row; tongXuat adds the earlier
+                            // rows of the same item. With 5 in stock and rows of 3 and 3 the
+                            // second row fails and the error reports 5 using format "0.#".
+                            decimal tongXuat;
+                            tongXuatTheoHang.TryGetValue((Guid) dr["VatTuHangHoa1ID"], out tongXuat);
+                            tongXuat += (decimal) dr["Value1"];
+                            tongXuatTheoHang[(Guid) dr["VatTuHangHoa1ID"]] = tongXuat;
+                            if (ton < tongXuat)
                                 throw new CustomException(
                                     string.Format(
                                         "Không đủ thuốc {0} để xuất. Số lượng tồn của kho này là: {1}.",
